Other scenes can ask the main menu to open straight into asynchronous multiplayer or the career map when it loads, but there is no way to ask it to open the workshop. For example, a screen that wants to send the player to upgrade a vehicle can only drop them on the main menu. It should be possible to request the workshop on the next menu load, optionally for a chosen vehicle category. Without a category, it should open the same way the spanner button does. Existing jumps and their precedence must keep working as they do now.

When the menu scene starts, a chain of checks picks the first state. A pending multiplayer jump wins first, then gacha free rounds, then `jumpToMap`, and otherwise the main menu. `jumpToMultiplayer` and `jumpToMap` are public static flags. Other code sets them before loading the scene: TRN2Utils sets `jumpToMultiplayer`, and the tutorial pop-up clears `jumpToMap`. The workshop can only be reached from inside the menu, through the spanner button (`OnSpannerClicked`) or the "new parts" pop-up (`OnNewPartsAvailable`). No scene can ask for it ahead of time. This is the gap.

I want a third request flag beside the other two, `jumpToWorkshop`, plus a nullable `jumpToWorkshopCategory`. With the second one, a caller that knows which vehicle matters can open the workshop on it. A caller that does not care leaves it null and gets the spanner behaviour: the category with the most parts, as `NewPartsChecker.workshopButton.GetCategoryWithMostParts()` reports it. A nullable `Blackboard.ScenarioType` fits better than a sentinel int. The rest of the file already treats categories as that enum and casts to int only to index `carParts` or to compare against a loop index.

Opening the workshop means two steps in the right order. `selectedCar` must be set from `carParts[(int)category]` before `fsm.ChangeState(stateWorkshop)`, because the workshop state probably reads the selected car when it enters. That same three-line sequence already sits in `OnSpannerClicked` and again in `callback1` of `OnNewPartsAvailable`. A third copy in `Start` would be one too many. So I fold it into one private helper, `OpenWorkshop`, which takes the optional category. It falls back to the most-parts category when the category is null, and the two existing call sites pass null. Their behaviour stays identical: same category choice, same assignment, same state change. The comment on the spanner handler moves onto the helper and is reworded to cover both cases.

Then there is where the new request sits in the start chain. Multiplayer from a push notification and gacha free rounds are both things the player has already earned or been told about. A workshop suggestion should not override them. I put it after gacha and before the map. The chain's comment about precedence must change to list the workshop, or it becomes false.

Next is the shape of the branch. The map jump enters `stateMainMenu` first and moves to `stateCareer` only on the next frame, through `TRN2Utils.DoOnNextFrame`. It clears its flag inside that callback. I copy that pattern rather than changing state straight to the workshop. The main menu then sits underneath, so backing out of the workshop probably lands somewhere sensible. The delay also gives `NewPartsChecker` a frame to set itself up before `GetCategoryWithMostParts` is asked. That is probably needed, since its event is only hooked up in this same `Start`. I still have to check this. Both new flags are reset inside the next-frame callback, after `OpenWorkshop` runs, so a request is used once.

Here is an example. A caller sets `jumpToWorkshop = true` and `jumpToWorkshopCategory = Blackboard.ScenarioType.DIRT`. `jumpToMultiplayer` is false and `gachaFreeRounds` is 0. Today there is no such flag and the menu simply opens on `stateMainMenu`. With the change, the menu enters `stateMainMenu`. On the next frame it sets `selectedCar` to `carParts[(int)Blackboard.ScenarioType.DIRT]` and changes to `stateWorkshop`. Afterwards `jumpToWorkshop` is false and `jumpToWorkshopCategory` is null. If the category had been left null, the car would instead be the one for whatever `GetCategoryWithMostParts()` returns, exactly as pressing the spanner gives.

A second example: `jumpToWorkshop` is true but `gachaFreeRounds` is 2. The gacha branch wins and the workshop branch never runs, so both new flags stay set. The next time the menu scene starts with no free rounds left, it honours the workshop request. `jumpToMap` already behaves the same way when it loses to gacha, so this is consistent with the existing flags. If `jumpToWorkshop` and `jumpToMap` are both set, the workshop wins. `jumpToMap` stays pending for the following load, and I leave it alone, because clearing another caller's request would be a surprise.

The `firstTime` push check only touches `jumpToMultiplayer`, so it does not interact with the new flag. The tier intro at the end of `Start` runs whatever state was chosen. It raises the pop-up priority as before, and nothing in the new branch touches pop-ups. No caller's existing code needs to change. `jumpToMultiplayer`, `jumpToMap`, `OnSpannerClicked` and `OnNewPartsAvailable` keep their names and signatures, and the helper is private.

A test should pin down several things. Setting only `jumpToWorkshop` with a null category ends, one frame after start, in `stateWorkshop`, with `selectedCar` equal to the most-parts car. Setting a category selects that exact entry of `carParts`. Both flags are false/null afterwards. A pending multiplayer jump or free gacha rounds still take precedence and leave the workshop request intact. It should also check that the spanner button and the new-parts pop-up still open the workshop on the most-parts category.

@@ -39,6 +39,10 @@
 	
 	public static bool jumpToMultiplayer = false;
 	public static bool jumpToMap = false;
+	// Asks the next menu load to open the workshop. With no category set, it opens on the
+	// category with the most parts, as the spanner button does. Both are cleared once used.
+	public static bool jumpToWorkshop = false;
+	public static Blackboard.ScenarioType? jumpToWorkshopCategory = null;
 	
     // Matches
     List<Match> matches;
@@ -150,7 +154,7 @@
 		}
 
 		// The order of this chain decides precedence: multiplayer, then gacha free rounds, then
-		// the map, then the main menu.
+		// the workshop, then the map, then the main menu.
 		if(jumpToMultiplayer)
 		{
 			fsm.ChangeState(stateAssynchMultiplayer);
@@ -159,6 +163,18 @@
 		else if(Blackboard.Instance.saveGame.gachaFreeRounds > 0)
 		{
 			fsm.ChangeState(stateGacha);
+		}
+		else if(jumpToWorkshop)
+		{
+			fsm.ChangeState(stateMainMenu);
+			// As with the map, the main menu is entered first and the workshop only on the next
+			// frame. Both workshop flags are cleared there, not here.
+			TRN2Utils.DoOnNextFrame(this,
+			()=>{
+				OpenWorkshop(jumpToWorkshopCategory);
+				jumpToWorkshop = false;
+				jumpToWorkshopCategory = null;
+			});
 		}
 		else if(jumpToMap)
 		{
@@ -310,8 +326,14 @@
 	
 	public void OnSpannerClicked (BoundingBoxButton _button)
 	{
-		// The workshop opens on the category with the most parts, and selectedCar follows it.
-		Blackboard.ScenarioType selectedCategory	= GetComponent<NewPartsChecker>().workshopButton.GetCategoryWithMostParts();
+		OpenWorkshop(null);
+	}
+
+	void OpenWorkshop (Blackboard.ScenarioType? _category)
+	{
+		// The workshop opens on the given category or, without one, on the category with the
+		// most parts. selectedCar follows it and is set before the state change.
+		Blackboard.ScenarioType selectedCategory	= _category.HasValue ? _category.Value : GetComponent<NewPartsChecker>().workshopButton.GetCategoryWithMostParts();
 		selectedCar				= carParts[(int)selectedCategory];
 		fsm.ChangeState(stateWorkshop);
 	}
@@ -323,9 +345,7 @@
 		string btn2    = "GACHA_SEE_LATER";
 		
 		TRN2PopUp.OnPopUpDismissed callback1 = () => {
-			Blackboard.ScenarioType selectedCategory	= GetComponent<NewPartsChecker>().workshopButton.GetCategoryWithMostParts();
-			selectedCar				= carParts[(int)selectedCategory];
-			fsm.ChangeState(stateWorkshop);
+			OpenWorkshop(null);
 		};
 		TRN2PopUp.OnPopUpDismissed callback2 = () => {};
         CharacterPopUp.ShowCharacterPopUpOKCancel(CharacterPopUp.Character.Mechanic, message, btn1, btn2, callback1, callback2);
